The held-input tests for the host depend on the wall clock. Escape is held for 150 ms and each pointer step waits 50 ms. On a slow machine a press and its release can reach the game in one poll, so the held Back test passes without anything having been held. If a step fails in mid-drag, the left button also stays down on the X server for whatever runs next. Holding must span several game frames at any speed, and must always end in a release. The drag test should also confirm that the row stops following the pointer once the button is up.

The held Back test says in its comment that Escape is held for several frames, but it sends the press, sleeps 150 ms and sends the release. Nothing ties those 150 ms to what the game does meanwhile. The claim holds only while a frame is much shorter than the sleep, and a test run under software rendering or on a loaded machine gives no such promise.

Take a game that polls at 0, 200 and 400 ms, with the press sent at 10 ms. Under the present lines the release goes out at about 160 ms, so the poll at 200 ms takes both events together. The game sees a quick tap. One tap closes one dialog, `AccountMenuScreen` is probably active afterwards, and the assertion passes. A game that closed a screen on every frame with Escape down would pass in just the same way, and that is the very fault this test exists to catch.

Holding should therefore be measured in rounds through the game thread. `Pointer` already leans on this: after its sleep it runs two empty actions through `_game.OnGameThread`, which makes sense only if each one waits for the game to come round. I build on that rather than hooking a counter into the game, because a counter would depend on how the game's own update passes calls on, and that would have to be checked first.

One round is not automatically one frame, though. If the fixture empties its queue in a loop, a second action queued at once could run in the same frame as the first; probably it works in some such way. So each round is followed by a short pause, which lets the game thread leave the queue before the next action arrives. With 30 ms per pause, five rounds also hold the key for at least 150 ms, so a fast machine holds it no shorter than today.

With the same 200 ms frames, the new lines go like this. The press at 10 ms is taken by the poll at 200, the first round runs in that frame, and the following rounds run around 400, 600, 800 and 1000. The release leaves at about 1030 ms, after five polls that found Escape down. In the worst case the first round lands in a frame whose poll came just before the press, and four polls still see it held. A game that repeats Back per frame now has the chance to go wrong in front of the assertion.

Waiting for an input to be taken needs its own count. After an event is sent, the first round may run in a frame that has already polled. The second runs in a frame that has certainly polled the event, but perhaps before the GUI of that frame has acted on it. Only the third shows that the frame is finished. So three rounds are the right number after a move, a press or a release, where the held Back test today has a 50 ms sleep and a single round after the release.

The second weakness is the release itself. In the drag test the button goes down in the first `Pointer` call and comes up in the last, with four moves between them. Each of those calls goes through the game thread, and the first one does so with the button already down. If any of them throws, the last call is never reached. A press made through XTest lasts until a release is sent, so the X server keeps the left button down for every later test on that display, and those tests then fail for reasons of their own that are hard to trace.

The held Back test does not have that gap today, since only a sleep stands between press and release. It would gain one as soon as it waits on the game thread, so both concerns belong in one change. I want a single helper that sends the press, runs the steps, and sends the release from a `finally`. The wait for the release to be taken comes after the `finally`, so that a failing step reports its own exception and is not hidden by a second one from a game that has already stopped answering.

The helper takes the sending as a function of pressed or not, so the button and the key share it. `Pointer` then has no reason to carry an optional press: it only moves. The drag moves to its starting place first, presses there, waits for the press to be taken, and makes the same four steps of 40. The last step already ends 160 to the left, where the present code releases, so the release happens in the same place as before.

The drag test should also show that the release reached the game. Today it checks the row once, between -160 and -100, and a row still held by the pointer would satisfy that equally. Moving the pointer back to its start and checking the same range again settles it: a released row stays about where it was, while one still following would come back 160 to the right, close to 0, and fail. I reuse the range rather than demand an exact equality, because the row may settle a little after it is let go, and that is not what this test is about.

One edge remains with very slow frames. A key held for around a second can start to repeat on the X server. Escape stays down throughout, so for a game that reads the key's state nothing changes. If the game did take a repeat as another Back press, the test would fail, and I think rightly, since a user holding the key would meet the same thing.

What has to keep holding is the existing checks: the range for the dragged row and the type of the active screen after one held Back. Both stay exactly as strict. The cost is some time, as every wait now takes at least 90 ms where a pointer step slept 50, which is small for two tests and buys a result that means the same on any machine.

@@ -11,12 +11,25 @@
     /// <summary>
     /// What the host hands on from the X server, driven there as xdotool drives it (the pointer
     /// warped, buttons and keys through XTest): the pointer as the finger on the touch screen,
-    /// Escape as the Back key.
+    /// Escape as the Back key. How long something is held or waited for is counted in frames of the
+    /// game and not by the clock, so that a slow machine tests the same as a fast one.
     /// </summary>
     public class HostTests : ServerTestBase
     {
         const uint LeftButton = 1;
         const uint EscapeSymbol = 0xff1b;
+
+        /// <summary>
+        /// Frames after which an input has been taken: the first may have polled its events just
+        /// before the input came, the second takes it, the third shows that the second is over.
+        /// </summary>
+        const int TakenFrames = 3;
+
+        /// <summary>Frames a key is held for, to be seen down by several polls of events.</summary>
+        const int HeldFrames = 5;
+
+        /// <summary>Milliseconds between two rounds through the game thread.</summary>
+        const int FramePause = 30;
 
         [DllImport("libX11.so.6")]
         static extern IntPtr XOpenDisplay(string name);
@@ -55,10 +68,17 @@
             var from = new Vector2(row.BoundingRectangle.Right - 5, row.BoundingRectangle.Center.Y);
 
             // The row of buttons follows the pointer 160 to the left while the button is held.
-            Pointer(from, true);
-            for (int i = 1; i <= 4; i++)
-                Pointer(from - new Vector2(40 * i, 0));
-            Pointer(from - new Vector2(160, 0), false);
+            Pointer(from);
+            Hold(press => XTestFakeButtonEvent(Display, LeftButton, press, 0), () =>
+            {
+                Frames(TakenFrames);
+                for (int i = 1; i <= 4; i++)
+                    Pointer(from - new Vector2(40 * i, 0));
+            });
+            Assert.InRange(row.SliderPosition.X, -160, -100);
+
+            // Once the button is up the pointer goes back alone, and the row stays.
+            Pointer(from);
             Assert.InRange(row.SliderPosition.X, -160, -100);
         }
 
@@ -87,31 +107,54 @@
             Find(DbManager.FindMessage("ChangeEmail"));
             // Held for several frames, on a dialog that reads Escape itself: one Back press all the same.
             var escape = XKeysymToKeycode(Display, EscapeSymbol);
-            XTestFakeKeyEvent(Display, escape, true, 0);
-            XSync(Display, false);
-            Thread.Sleep(150);
-            XTestFakeKeyEvent(Display, escape, false, 0);
-            XSync(Display, false);
-            Thread.Sleep(50);
-            _game.OnGameThread(() => { });
+            Hold(press => XTestFakeKeyEvent(Display, escape, press, 0), () => Frames(HeldFrames));
             Assert.IsType<AccountMenuScreen>(_game.Gui.ActiveScreen);
         }
 
         /// <summary>
-        /// Moves the pointer to the place in the GUI, presses or releases the left button there if
-        /// asked, and gives the game a few frames to take it.
+        /// Moves the pointer to the place in the GUI and gives the game the frames to take it.
         /// </summary>
-        void Pointer(Vector2 place, bool? press = null)
+        void Pointer(Vector2 place)
         {
             var window = _game.Game.Window.ClientBounds;
             var at = window.Location.ToVector2() + place * new Vector2(window.Width / (float)GameConfig.GuiWidth, window.Height / (float)GameConfig.GuiHeight);
             XWarpPointer(Display, IntPtr.Zero, XDefaultRootWindow(Display), 0, 0, 0, 0, (int)at.X, (int)at.Y);
-            if (press.HasValue)
-                XTestFakeButtonEvent(Display, LeftButton, press.Value, 0);
             XSync(Display, false);
-            Thread.Sleep(50);
-            _game.OnGameThread(() => { });
-            _game.OnGameThread(() => { });
+            Frames(TakenFrames);
+        }
+
+        /// <summary>
+        /// Holds a button or key down during the steps. It is released even if a step fails: the X
+        /// server would otherwise keep it down for the tests that follow.
+        /// </summary>
+        void Hold(Action<bool> send, Action steps)
+        {
+            send(true);
+            try
+            {
+                XSync(Display, false);
+                steps();
+            }
+            finally
+            {
+                send(false);
+                XSync(Display, false);
+            }
+            // Not in the finally, where a failure here would hide that of a step.
+            Frames(TakenFrames);
+        }
+
+        /// <summary>
+        /// Waits while the game runs the given number of frames. Each round waits for the game
+        /// thread, and the pause after it keeps the next round out of the same frame.
+        /// </summary>
+        void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _game.OnGameThread(() => { });
+                Thread.Sleep(FramePause);
+            }
         }
     }
 }
